A binding that only has an emoji id cannot use the emoji converter: the id is read as a path or address and ends in the error image. Let a binding declare, with the converter parameter "EmojiID", that its value is an id, and show that emoji's picture, downloaded or packaged. Unknown ids should show the error image, and bindings without that parameter must behave as they do now.

Convert takes the text of whatever is bound and puts it straight into sEscape. Only text containing "/{" goes through the escape table, and the class summary says what happens to the rest: a file path is read, an absolute URI is loaded, and everything else yields the error image. An emoji id is neither an escape nor a path, so it lands in that last group. The class already knows about ids, since it holds vIdToEscape and offers GetEmojiLocalPathByEmojiID, but Convert never consults either for a bound value.

Looking up the path in a view model and binding that is the obvious workaround, and view models in the program already fill sImagePath from GetEmojiLocalPath in that manner for escapes. It falls short for packaged emoji: their table entry is an empty path, so the lookup hands back nothing that can be bound. The converter is the better home, because it can choose between path and escape. I use the path when there is one, and otherwise the escape, which is what leads to the packaged image. Always going through the escape would be simpler, but an escape written without "/{" would then miss the table even though its path is known.

I want this to be opt-in through the converter parameter rather than testing every value against the id map. Guessing would add a lookup to each conversion and could reinterpret a relative file name that happens to equal an id. With the parameter, the meaning of the value is stated by the binding. The comparison is exact and case-sensitive, so any other parameter is ignored. A binding that already passes "EmojiID" for some other reason would change, which is improbable but worth a search through the XAML.

Take the id "1024", mapped to "/{smile" with an empty path. Today sEscape becomes "1024", it contains no "/{", and unless a file of that name exists the result is the error image. With the parameter set, the id resolves to "/{smile" and that escape is converted as if it had been bound directly. If the same id has the path "D:\emoji\a.png", that path is converted instead. The id "9999", absent from the map, resolves to null and gives the error image without being tried as a path. A numeric id works too, since the value is turned into text first.

The nested conversion gets a null parameter, so a resolved value is never taken for an id again. One limit remains: if the id map arrives before the path table, an early conversion can still show the error image, and the binding has to be refreshed later. Tests should pin down a downloaded id, a packaged id, an unknown id, and the same id bound without the parameter, which must keep its present result. The class summary needs a sentence on ids as well, because its account of "everything else" would no longer be complete.

@@ -5,6 +5,8 @@
  * file path. Files are read once, frozen and kept in a shared path-to-image cache under a lock;
  * absolute URIs load directly; everything else yields the error image. The static setters replace
  * the lookup tables wholesale, and the temp-path helpers build the download folder.
+ * With the converter parameter "EmojiID" the value is an emoji id instead: it is first resolved to
+ * its path or escape, and an unknown id yields the error image.
  */
 using Zenterix.ChatView.ViewModel;
 using BelvaTra.UI;
@@ -208,6 +210,16 @@
                 if (value == null || value.ToString() == "")
                 {
                     return GetErrorImage();
+                }
+                if ((parameter as string) == EmojiIDParameter)
+                {
+                    string sResolved = GetConvertibleValueByEmojiID(value.ToString());
+                    if (sResolved == null)
+                    {
+                        return GetErrorImage();
+                    }
+                    // No parameter is passed on, so the resolved value is not read as an id again.
+                    return Convert(sResolved, targetType, null, culture);
                 }
                 string sEscape = value.ToString();
                 string sLocalPath = "";
@@ -313,6 +325,26 @@
             return null;
         }
 
+        /// <summary>
+        /// ConverterParameter 的取值，表示绑定的值是表情Id
+        /// </summary>
+        public const string EmojiIDParameter = "EmojiID";
+
+        /// <summary>
+        /// 把表情Id转换为 Convert 可以处理的路径或Escape，找不到时返回null
+        /// </summary>
+        private static string GetConvertibleValueByEmojiID(string id)
+        {
+            string sPath = GetEmojiLocalPathByEmojiID(id);
+            if (!string.IsNullOrEmpty(sPath))
+            {
+                return sPath;
+            }
+            // A packaged emoji has an empty path, so its image is reached through the escape.
+            string sIdEscape;
+            return vIdToEscape.TryGetValue(id, out sIdEscape) ? sIdEscape : null;
+        }
+
         private BitmapImage GetErrorImage()
         {
             return errBmp ?? new BitmapImage(new Uri("pack://application:,,,/Zenterix.ChatView;Component/Resources/Emoji/emojierror.png"));
